A dialog that closes itself gives its content no way to work with the wait. The content can't show the seconds left, hold the wait while the user is busy, or start it over. The wait also can't be called off: once begun, it removes the dialog even if the dialog has since been hidden or the auto-hide condition has turned false.

Let callers read the time left, be told as each whole second passes and when the countdown ends, and pause or restart it. Hiding, closing or a false condition should cancel it. Uninterrupted dialogs should keep today's timing.

The auto-hide wait today is a single WaitForSeconds(m_AutoHideTime) inside WaitAndHide, followed by a log line and Remove(). Nothing outside that coroutine knows how far it has got. TryAutoHide starts it with a bare StartCoroutine(WaitAndHide()) and keeps no handle, so the class can neither ask it for a number nor call it off. Both halves of the problem come from that one line: the time is hidden inside Unity's wait object, and the coroutine is forgotten as soon as it begins.

The missing handle does real harm. TryAutoHide caches the resolver's answer and acts only when it changes to true; a change to false updates the cache and does nothing else. OnHidden likewise sets m_PreviousAutoHide to null so that the resolver is asked afresh, but the wait already under way keeps going. The code forgets that it started a wait without ending it.

Take the default of 3 seconds, with the resolver true at the start and false one second later. Under the present lines the answer false is cached, the wait still finishes at three seconds, and the dialog goes away against the condition it was given. With the new behaviour the countdown is cancelled at one second and the dialog stays. If the answer becomes true again at five seconds, a full countdown begins and removal starts at about eight.

Hiding has the same shape. Suppose the dialog is hidden at one second and shown again at two. The cache is null, so the next check that gets a true answer starts a second wait, but the first one is still alive and removes the dialog at three seconds, only one second after it came back. Once OnHidden also ends the countdown, the return at two seconds gets its own three seconds and removal starts at about five.

I keep the coroutine rather than moving the countdown into Update. Update is described as also being called directly after layout changes, and the DialogRect setter next to the new properties does call it, so subtracting Time.deltaTime there would charge the same frame twice whenever a caller moves the dialog. A coroutine that yields null is resumed once per frame, so each frame is counted once.

Inside the coroutine I replace the one long wait with a loop that lowers a stored number of seconds by Time.deltaTime. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a dialog nobody pauses still starts its removal after the same m_AutoHideTime, to within a frame. The removal itself remains the fading Remove(), and both log messages keep their text.

For reading the time I expose AutoHideRemaining as a plain float that is 0 while no countdown runs. That alone would make a label poll every frame, so I add the event OnAutoHideCountdown, which carries whole seconds rounded up. With three seconds and frames of half a second, the remaining time goes 3, 2.5, 2, 1.5, 1, 0.5, 0, and the event reports 3, 2, 1 and 0, once each. Remembering the last reported value is what keeps 2.5 from announcing 3 a second time.

Zero does double duty: it is reported when the time runs out and also when the countdown is cancelled. A label then needs one rule, which is to show the number when it is above zero and clear itself otherwise. A separate cancellation event would make every subscriber handle two signals for the same visible result, and a handler that forgot the second would leave a stale number on screen.

Pausing is a property, AutoHidePaused, and not a pair of calls, because the state is worth reading back and may be set before any countdown exists. While it is true the loop keeps yielding without subtracting, so 1.5 seconds left stays 1.5 until it is released. It outlives a single countdown: one that begins while the property is set announces its full time and holds there. RestartAutoHide puts a running countdown back to m_AutoHideTime and does nothing when none runs, so content cannot use it to start an auto-hide the resolver has not allowed.

I considered making touches on the dialog pause or restart the countdown automatically. That would change how long existing auto-hiding dialogs stay up without their authors asking for it, and the right gesture depends on the content. Leaving the choice to the caller keeps the defaults as they are: the pause is off, the event has no subscribers, and none of the Instantiate signatures needs to change. The program already subscribes to OnHide and OnShow on these dialogs, so one more event beside them fits how they are used.

A dialog that is fading out needs care as well. Remove and Disable both go through FadeTo with a target of 0, so that is where I end the countdown; otherwise its expiry could call Remove() in the middle of a fade that was meant only to disable the dialog, and replace that fade's callback. I also make TryAutoHide return while m_Closing is set, so a resolver that turns true during the fade does not announce a fresh countdown on a dialog that is leaving. The flag should be cleared by the fade towards 1 when a disabled dialog comes back, and that path deserves a check.

The event brings re-entrancy with it. A handler may hide or remove the dialog from inside a report, and that stops the countdown while its own coroutine is still executing the current step. Stopping sets the remaining time to 0, which ends the loop, so without a further check the code would fall through to Remove() and destroy a dialog that was only being hidden. The coroutine therefore looks, after the loop, at whether its handle has been cleared and leaves quietly if so. On a normal expiry it clears the handle itself before calling Remove(), so the fade does not try to stop the coroutine that asked for it.

Callers will notice a few differences. A hidden dialog no longer disappears because of an old wait, and a resolver that returns true only for a moment no longer commits the dialog to closing. The second could matter to a caller that relies on a brief true as a trigger; the name CanAutoHide suggests a condition that should hold and not a pulse, but the resolvers passed in still have to be checked for that.

Tests should pin down the uninterrupted case first: with three seconds, the reports are 3, 2, 1, 0 and then the removal fade starts. After that come a resolver that goes true, false, true and must get a full second countdown; a hide and re-show with no early removal; a pause that holds AutoHideRemaining steady across frames; a restart at one second left that reports 3 again; and a handler that hides the dialog on a report, after which the dialog must still exist. A dialog without a resolver, or with a time of 0, should never raise the event at all.

@@ -70,6 +70,16 @@
 	/// last OnHidden.
 	/// </summary>
 	private bool? m_PreviousAutoHide;
+	private System.Collections.IEnumerator m_AutoHideProcess; // Auto-hide countdown, null while none is running
+	/// <summary>
+	/// Seconds left of the running countdown; 0 while none is running.
+	/// </summary>
+	private float m_AutoHideLeft;
+	/// <summary>
+	/// Whole seconds last passed to OnAutoHideCountdown, kept so that each value is reported once.
+	/// </summary>
+	private int m_AutoHideReported;
+	private bool m_AutoHidePaused;
 
 	public static string DEFAULT_ID { get { return string.Empty; } }
 	/// <summary>
@@ -165,6 +175,16 @@
 	public bool IsVisible { get { float _Phase = m_Phase != null ? m_Phase.Evaluate(0f, 1f) : 1f; return _Phase > 0f; } }
 	public Rect DialogRect { get { return m_Rect; } set { m_Rect = value; Update(); } }
 	public UINode Background { get { return m_Screen; } }
+	/// <summary>
+	/// Seconds left before the dialog removes itself, or 0 while no countdown is running.
+	/// </summary>
+	public float AutoHideRemaining { get { return m_AutoHideLeft; } }
+	/// <summary>
+	/// While true, the auto-hide countdown stands still and goes on from the same point once this
+	/// is false again. It may be set before a countdown starts; that one then waits at its full
+	/// time.
+	/// </summary>
+	public bool AutoHidePaused { get { return m_AutoHidePaused; } set { m_AutoHidePaused = value; } }
 
 	/// <summary>
 	/// Runs each frame as Unity's Update and is also called directly after layout changes. It
@@ -196,6 +216,23 @@
 
 	public event System.Action OnHide;
 	public event System.Action OnShow;
+	/// <summary>
+	/// Reports the auto-hide countdown in whole seconds, rounded up: once when it starts and then
+	/// each time the number changes. 0 means that the countdown has run out or was cancelled.
+	/// </summary>
+	public event System.Action<int> OnAutoHideCountdown;
+
+	/// <summary>
+	/// Gives a running auto-hide countdown its full time again, for example after the user has
+	/// touched something in the content. Does nothing while no countdown is running.
+	/// </summary>
+	public void RestartAutoHide()
+	{
+		if (m_AutoHideProcess == null)
+			return;
+
+		SetAutoHideLeft(m_AutoHideTime);
+	}
 	
 	public override void Hide()
 	{
@@ -413,6 +450,8 @@
 	protected virtual void OnHidden()
 	{
 		ResetHotControlAndFocusControl();
+		// A hidden dialog must not remove itself, so a running countdown is cancelled here.
+		StopAutoHide();
 		// Resetting the cache makes the next TryAutoHide after a re-show call the resolver afresh.
 		m_PreviousAutoHide = null;
 	}
@@ -425,11 +464,12 @@
 
 	private void TryAutoHide()
 	{
-		// Auto-hide is considered only after the dialog has once been fully shown and while its
-		// phase is enabled. The wait starts only when the answer changes to true. For example,
-		// true on the first shown frame caches true and starts an m_AutoHideTime wait (3 s by
-		// default), and later true frames return early.
-		if (!m_Shown || m_Phase == null || !m_Phase.Enable)
+		// Auto-hide is considered only after the dialog has once been fully shown, while its phase
+		// is enabled and while it is not already fading out. The countdown starts only when the
+		// answer changes to true, and is cancelled when the answer changes back to false. For
+		// example, true on the first shown frame caches true and starts a countdown of
+		// m_AutoHideTime (3 s by default), and later true frames return early.
+		if (!m_Shown || m_Phase == null || !m_Phase.Enable || m_Closing)
 			return;
 
 		var canAutoHide = CanAutoHide();
@@ -438,7 +478,9 @@
 
 		m_PreviousAutoHide = canAutoHide;
 		if (m_PreviousAutoHide.Value)
-			StartCoroutine(WaitAndHide());
+			StartCoroutine(m_AutoHideProcess = WaitAndHide());
+		else
+			StopAutoHide();
 	}
 
 	private bool CanAutoHide()
@@ -452,12 +494,55 @@
 	{
 		Print.Log("start auto hide dialog...");
 
-		yield return new WaitForSeconds(m_AutoHideTime);
+		// Counted here and not in Update, because Update is also called directly after layout
+		// changes and would then count the same frame twice.
+		SetAutoHideLeft(m_AutoHideTime);
+		while (m_AutoHideLeft > 0f)
+		{
+			yield return null;
+
+			if (!m_AutoHidePaused)
+				SetAutoHideLeft(m_AutoHideLeft - Time.deltaTime);
+		}
+
+		// A countdown handler may have hidden or closed the dialog during the last report. That
+		// cancels the countdown, so the dialog must not be removed from here any more.
+		if (m_AutoHideProcess == null)
+			yield break;
 
 		Print.Log("remove dialog...");
 
+		// Cleared first, so the fade started by Remove does not try to stop this coroutine.
+		m_AutoHideProcess = null;
 		// Removes the dialog with a fade, not at once.
 		Remove();
+	}
+
+	/// <summary>
+	/// Cancels the running countdown, if any, and reports 0 to its listeners.
+	/// </summary>
+	private void StopAutoHide()
+	{
+		if (m_AutoHideProcess == null)
+			return;
+
+		StopCoroutine(m_AutoHideProcess);
+		m_AutoHideProcess = null;
+		SetAutoHideLeft(0f);
+	}
+
+	private void SetAutoHideLeft(float _Left)
+	{
+		m_AutoHideLeft = Mathf.Max(0f, _Left);
+
+		// Rounded up, so 2.5 s left still reads as 3 and 0 is reported only at the very end.
+		var _Seconds = Mathf.CeilToInt(m_AutoHideLeft);
+		if (m_AutoHideReported == _Seconds)
+			return;
+
+		m_AutoHideReported = _Seconds;
+		if (OnAutoHideCountdown != null)
+			OnAutoHideCountdown(_Seconds);
 	}
 
 	private void CreateView(CreateContentMethod _CreateContent)
@@ -524,6 +609,11 @@
 
 	private void FadeTo(float _Target, System.Action _Action = null)
 	{
+		// A fade towards 0 means the dialog is already being removed or disabled, so the auto-hide
+		// countdown must not run out in the middle of it and replace its callback.
+		if (_Target == 0f)
+			StopAutoHide();
+
 		// Only one fade runs at a time, so a new target replaces the old fade along with its
 		// callback. On an inactive object no fade starts and _Action is never called.
 		if (m_Process != null)
